The respondent list always puts its backing file in the system temporary folder. With many respondents, or several lists alive at once as in the interaction search, these files can get large. The temporary folder often sits on a small system drive, and nothing lets a caller send the data somewhere else. A caller should be able to name the folder for a list's file when creating the list. The folder should be created if it is missing. Code that creates lists without a folder must keep today's behaviour.

Right now `GetWriter` takes its file name from `Path.GetTempFileName()`. That call creates an empty file in the system temporary folder and returns its path. `Writer` then overwrites that file with `File.Create`, and `Dispose` on the list deletes it by the stored `strFile` path. The folder is fixed, and neither the list nor the writer has any way to choose it. The mapping, the offsets and the indexer do not care where the file lives. They only need a path that `File.Create` can open and that `MemoryMappedFile.CreateFromFile` can open again later.

The need comes from what the list is for. Every respondent is serialized whole into this file so it does not have to stay in memory. The interaction search builds at least three of these lists (the main-effects list, the single-effect list and a combined one), and they are probably alive at the same time. If the system drive is small, those files can fill it even when another drive has plenty of room. A folder chosen per list is the smallest thing that solves this.

I give the folder to the constructor rather than to `GetWriter`. The list owns the file for its whole life: it creates the file, maps it and deletes it. The place it lives is therefore part of the list, and the folder should be fixed before any writer exists. I also considered taking a full file path. I rejected that because the list deletes the file on dispose, and two lists given the same path would clobber each other. A folder plus a random name cannot collide that way. Changing the `TMP` environment variable would move every temporary file in the process, which is far too broad. A static setting on the class would hit every list at once, including ones whose creators never asked for it.

The parameterless constructor must stay, and it must stay exactly as it behaves today. Existing callers write `new RespondentList<BuildRespondent>()`. Once I declare a constructor that takes a folder, the compiler no longer supplies the implicit one, so I declare an empty one explicitly. `strDirectory` stays null in that case, and `GetWriter` takes the same `Path.GetTempFileName()` branch as before. For a caller that passes no folder, nothing changes: not the file location, not the name format, not the cleanup.

When a folder is given, `GetWriter` calls `Directory.CreateDirectory`, which does nothing if the folder already exists. It then combines the folder with `Path.GetRandomFileName()`. Unlike `GetTempFileName`, that call does not create the file. That is fine here, because the writer's `File.Create` creates it one line later. The list's `Dispose` still deletes only the file and leaves the folder alone. The folder may belong to the caller or be shared by several lists, so removing it would be wrong.

The constructor rejects a null, empty or whitespace folder with an `ArgumentException`. Otherwise `Path.Combine` would quietly produce a bare file name in the current directory, which is almost certainly not what the caller meant. A relative folder is accepted and resolves against the current directory, the same as any other path handed to `File.Create`. I create the folder in `GetWriter` rather than in the constructor. That way a list that is never written to leaves nothing behind on disk.

Two examples. With `new RespondentList<BuildRespondent>()`, the file is still something like a `tmpXXXX.tmp` in the system temporary folder, just as `GetTempFileName` makes it today. With `new RespondentList<BuildRespondent>("D:\\work\\resp")`, today there is no such constructor at all. With the new lines, `GetWriter` makes sure `D:\work\resp` exists and writes to a file there with a random 8.3-style name. After the writer is disposed, that file is mapped and read exactly as before. Disposing the list deletes that file and leaves `D:\work\resp` in place.

The comments have to follow the code. The header says the list stores respondents in "a temporary file", and the class summary says the same. Both should now say that the file goes in the system temporary folder or in the folder given to the constructor. A test should create a list over a new subfolder of the temporary path, add two items and dispose the writer. It should then check that the folder holds exactly one file and that both items read back equal. Finally it should dispose the list and check that the file is gone and the folder remains. Another test should check that an empty folder argument throws.

@@ -1,6 +1,7 @@
 /*
  * Stores serializable respondents in a temporary file and reads them back by index through a
- * read-only memory map. GetWriter creates the file, and each Add records the item's byte offset
+ * read-only memory map. GetWriter creates the file, in the system temporary folder or in a folder
+ * given to the constructor, and each Add records the item's byte offset
  * and length. Disposing the writer closes the file and maps it. The indexer needs that map, so it
  * works only after the writer is disposed. Disposing the list releases the map and deletes the
  * file.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A list of respondents kept in a temporary file: the writer serializes each respondent to the file, and the
-    /// list reads respondent i back from a memory map of it. Disposing the list deletes the file.
+    /// list reads respondent i back from a memory map of it. Disposing the list deletes the file. The file goes in
+    /// the system temporary folder unless a folder is given to the constructor.
     /// </summary>
     public class RespondentList<T> : IDisposable where T : IMemoryMappedFileSerialization, new()
     {
@@ -28,6 +30,31 @@
         /// </summary>
         private List<long> lstOffsets = new List<long>();
         private List<long> lstLengths = new List<long>();
+        /// <summary>
+        /// The folder for the file, or null to use the system temporary folder.
+        /// </summary>
+        private string strDirectory = null;
+
+        /// <summary>
+        /// Creates a list whose file goes in the system temporary folder.
+        /// </summary>
+        public RespondentList()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose file goes in the given folder instead of the system temporary folder, for
+        /// example a drive with more free space when the respondents are many. The folder is created when
+        /// the writer is requested if it does not exist yet; disposing the list deletes the file but not the folder.
+        /// </summary>
+        public RespondentList(string strDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(strDirectory))
+            {
+                throw new ArgumentException("The directory must not be empty.", "strDirectory");
+            }
+            this.strDirectory = strDirectory;
+        }
 
         public class Writer : IDisposable
         {
@@ -65,7 +92,15 @@
 
         public Writer GetWriter()
         {
-            strFile = Path.GetTempFileName();
+            if (strDirectory == null)
+            {
+                strFile = Path.GetTempFileName();
+            }
+            else
+            {
+                Directory.CreateDirectory(strDirectory);
+                strFile = Path.Combine(strDirectory, Path.GetRandomFileName());
+            }
             return new Writer(this);
         }
 
